The number-swap puzzle handles its sixteen buttons through a long run of copy-pasted code. There are sixteen separate fields, sixteen lookups by name and sixteen identical binding blocks. The step from a button's name to its slot in numb, and the lookup of its outline, are also written out again in several methods. This makes the component tedious to read and easy to get subtly wrong whenever a button is added or renamed. Please collapse this repetition so each rule is written once. Every button, value, outline and swap must behave exactly as it does now.

The component drives a 4×4 grid of buttons named "1" to "16" under a child called btn. Start resolves each of them into its own private field, btn1 through btn16. It then runs sixteen near-identical blocks that each check one field and pass it to NewEventInterface.AddOnEvent with Click. Those thirty-two statements differ only in a digit. If one of them carries a typo, such as btn13 being bound twice or "14" being looked up as "41", it is hard to spot and nothing else in the class would catch it.

The same habit shows up on a smaller scale elsewhere. The rule that a button's name minus one is its index into numb is written out inline in SetNumb. Click applies it again by parsing seleOBJ.name and go.name before calling GetNumb with a one-based number. initBtnNumb applies it a third time. hideOutLine and showOutLin are the same method twice: each finds the child of SeleTransform named after the button and differs only in the boolean passed to SetActive. All of this is one idea, the mapping between a button and its slot. It is scattered across the class.

I want that mapping written once in each direction. From a slot index to a button, the sixteen fields become one array of sixteen Transforms. Start fills it in a loop that looks up the name (i + 1) under btnRoot and binds Click to every entry that exists. From a button to a slot, a small helper returns int.Parse(go.name) - 1. SetNumb and a reworked GetNumb then take the GameObject directly, so callers never do the arithmetic themselves. The two outline methods fold into a single one that takes the wanted visibility.

I considered keeping GetNumb's one-based integer parameter and only adding the helper. That would leave Click still parsing names and still relying on the caller to remember the offset. Those are exactly the places where an off-by-one would creep in. Every caller of GetNumb in the class already holds the GameObject, so taking the GameObject is the simpler signature. These methods are private, so nothing outside the class depends on their shape.

For the array I keep the fixed size of sixteen rather than sizing it from numb.Count. The old code looked up exactly sixteen names regardless of numb, and binding must not depend on how many values the inspector supplies. The loop walks the array's Length, so the number sixteen appears once.

The binding condition keeps Unity's implicit bool test on the Transform, written as if (btns[i]), just as the old if (btn1) did. A missing button therefore still yields a null entry that is skipped silently. For example, if the prefab has no child named "12", the old code left btn12 null and skipped its binding. The new loop leaves btns[11] null and skips it the same way. No new exception appears, and the other fifteen buttons are bound as before.

One small ordering difference needs checking. The old code performed all sixteen Find calls and then all sixteen bindings. The new loop finds and binds button by button. Find only reads the hierarchy and the binding only attaches a handler, so neither affects the other. Buttons are still bound in the order 1 to 16. The earlier lines of Start are untouched, so numbAns is still copied and numb is still shuffled before any lookup, and btnRoot and SeleTransform are still assigned first.

Take the example from the comment inside Click. Button "3" holds 7 and is selected, and button "10" holding 2 is pressed. Today switch1 is GetNumb(int.Parse("3")), which is numb[2] = 7. switch2 is GetNumb(int.Parse("10")), which is numb[9] = 2. SetNumb then writes numb[2] = 2 and numb[9] = 7. With the change, switch1 is GetNumb(seleOBJ), and the helper turns "3" into 2, so it reads numb[2] = 7. switch2 reads numb[9] = 2, and the two SetNumb calls write to the same indices 2 and 9. The comment therefore stays accurate and I leave it as it is.

For the outline, the cancel path does the same as before. Pressing button "5" while it is already selected sets seleOBJ to null and calls the merged outline method with false, which finds child "5" under SeleTransform and deactivates it. The first-press path calls the same method with true. A button name with no matching outline child still fails in Find(...).gameObject with a null reference, as the old methods did. I am not adding a guard, because that would change behaviour rather than structure.

initBtnNumb keeps its null check and its call to init. Only the name of the child it activates now comes from GetNumb(go) + string.Empty instead of the inline index expression. The result is identical: a button whose slot holds 7 still activates its child "7". A non-numeric button name still throws from int.Parse, now inside the helper rather than inline, so the failure is unchanged.

I deliberately leave the drawing loop at the end of Start alone. It walks btnRoot.GetChild(i) up to numb.Count, and the comment just above it explains that it draws by sibling order. Switching it to the array would change which buttons get drawn when numb.Count is not sixteen, and this work must not change behaviour. The row-and-column logic in check is also out of scope. It does not touch the button mapping at all.

No documentation elsewhere becomes false. The summary on SeleTransform still says each redraw hides all outlines, which init still does. The summary on numb still describes indexing by button name minus one, which the helper now states in code. I add a short summary on the new array, covering its indexing and its null entries for missing buttons. The old comment "绑定事件" moves into the loop next to the binding it labels.

Callers elsewhere in the program reach the buttons through transform.Find("btn/" + i) and call Click with the Transform. That path does not depend on the removed fields, and Click keeps its public signature. A test should tap every button from 1 to 16 to confirm that each one is bound and responds. It should tap two different buttons and assert that their values in numb are exchanged and that both buttons show the matching child. It should also tap one button twice and assert that seleOBJ returns to null and its outline child is inactive.

@@ -23,8 +23,11 @@
     Transform SeleTransform;
     Transform btnRoot;
     bool isOver = false;
-    Transform btn1, btn2, btn3, btn4, btn5,btn6,btn7,btn8;
-    Transform btn9, btn10, btn11, btn12, btn13, btn14, btn15,btn16;
+    /// <summary>
+    /// Buttons "1" to "16" under btn, with the button name minus one as the array index; an entry
+    /// stays null when that button is missing.
+    /// </summary>
+    Transform[] btns = new Transform[16];
     /// <summary>
     /// The first button of a pending swap, or null while nothing is selected.
     /// </summary>
@@ -74,87 +77,15 @@
         numb = ListRandom(numb);
         btnRoot = transform.Find("btn");
         SeleTransform = transform.Find("seleRoot");
-        btn1 = btnRoot.Find("1");
-        btn2 = btnRoot.Find("2");
-        btn3 = btnRoot.Find("3");
-        btn4 = btnRoot.Find("4");
-        btn5 = btnRoot.Find("5");
-        btn6 = btnRoot.Find("6");
-        btn7 = btnRoot.Find("7");
-        btn8 = btnRoot.Find("8");
-        btn9 = btnRoot.Find("9");
-        btn10 = btnRoot.Find("10");
-        btn11 = btnRoot.Find("11");
-        btn12 = btnRoot.Find("12");
-        btn13 = btnRoot.Find("13");
-        btn14 = btnRoot.Find("14");
-        btn15 = btnRoot.Find("15");
-        btn16 = btnRoot.Find("16");
-
-        //绑定事件
-        if (btn1)
-        {
-            NewEventInterface.AddOnEvent(btn1, Click);
-        }
-        if (btn2)
-        {
-            NewEventInterface.AddOnEvent(btn2, Click);
-        }
-        if (btn3)
-        {
-            NewEventInterface.AddOnEvent(btn3, Click);
-        }
-        if (btn4)
-        {
-            NewEventInterface.AddOnEvent(btn4, Click);
-        }
-        if (btn5)
-        {
-            NewEventInterface.AddOnEvent(btn5, Click);
-        }
-        if (btn6)
-        {
-            NewEventInterface.AddOnEvent(btn6, Click);
-        }
-        if (btn7)
-        {
-            NewEventInterface.AddOnEvent(btn7, Click);
-        }
-        if (btn8)
-        {
-            NewEventInterface.AddOnEvent(btn8, Click);
-        }
-        if (btn9)
-        {
-            NewEventInterface.AddOnEvent(btn9, Click);
-        }
-        if (btn10)
-        {
-            NewEventInterface.AddOnEvent(btn10, Click);
-        }
-        if (btn11)
-        {
-            NewEventInterface.AddOnEvent(btn11, Click);
-        }
-        if (btn12)
-        {
-            NewEventInterface.AddOnEvent(btn12, Click);
-        }
-        if (btn13)
-        {
-            NewEventInterface.AddOnEvent(btn13, Click);
-        }
-        if (btn14)
-        {
-            NewEventInterface.AddOnEvent(btn14, Click);
-        }
-        if (btn15)
-        {
-            NewEventInterface.AddOnEvent(btn15, Click);
-        }
-        if (btn16)
-        {
-            NewEventInterface.AddOnEvent(btn16, Click);
+        for (int i = 0; i < btns.Length; i++)
+        {
+            btns[i] = btnRoot.Find((i + 1) + string.Empty);
+
+            //绑定事件
+            if (btns[i])
+            {
+                NewEventInterface.AddOnEvent(btns[i], Click);
+            }
         }
         // Draws buttons by sibling order, while the value used comes from each button's name, so
         // btn needs at least numb.Count children.
@@ -180,22 +111,22 @@
         if (seleOBJ == go)
         {
             seleOBJ = null;
-            hideOutLine(go);
+            setOutLine(go, false);
             return;
         }
 
         if (seleOBJ == null)
         {
             seleOBJ = go;
-            showOutLin(go);
+            setOutLine(go, true);
             return;
         }
 
 
         // Example: with button "3" holding 7 selected and "10" holding 2 pressed, numb[2] becomes
         // 2 and numb[9] becomes 7.
-        int switch1= GetNumb(int.Parse(seleOBJ.name));
-        int switch2 = GetNumb(int.Parse(go.name));
+        int switch1= GetNumb(seleOBJ);
+        int switch2 = GetNumb(go);
 
         SetNumb(seleOBJ,switch2);
         SetNumb(go, switch1);
@@ -207,13 +138,20 @@
         check();
 
     }
+    /// <summary>
+    /// Index into numb for the given button: its name minus one.
+    /// </summary>
+    int slotOf(GameObject go)
+    {
+        return int.Parse(go.name) - 1;
+    }
     void SetNumb(GameObject go, int nmb)
     {
-        numb[int.Parse(go.name) - 1] = nmb;
-    }
-    int GetNumb(int n)
-    {
-        return numb[n - 1];
+        numb[slotOf(go)] = nmb;
+    }
+    int GetNumb(GameObject go)
+    {
+        return numb[slotOf(go)];
     }
 
 
@@ -262,14 +200,9 @@
 
     }
 
-    void hideOutLine(GameObject go)
-    {
-        SeleTransform.Find(go.name).gameObject.SetActive(false);
-    }
-
-    void showOutLin(GameObject go)
-    {
-        SeleTransform.Find(go.name).gameObject.SetActive(true);
+    void setOutLine(GameObject go, bool show)
+    {
+        SeleTransform.Find(go.name).gameObject.SetActive(show);
     }
 
     /// <summary>
@@ -283,7 +216,7 @@
             return;
         }
         init(go);
-        go.transform.Find(numb[int.Parse(go.name)-1]+string.Empty).gameObject.SetActive(true);
+        go.transform.Find(GetNumb(go)+string.Empty).gameObject.SetActive(true);
     }
 
     /// <summary>
